When a synchronous event handler fails while being run on the UI thread, the sender never finds out because the failure is discarded. Let a controller opt in to receiving those exceptions. By default, and during shutdown, they should stay silent as they are today.

When SyncObject.InvokeRequired is true, the synchronous handler goes through SyncObject.Invoke inside a try whose catch (Exception) is empty. Whatever comes out of that call disappears, and the sender carries on as if the handler had succeeded. The existing comment admits this, and contrasts it with the direct call, where the failure does reach the caller. So the same broken handler is noticed or missed depending only on which thread raises the event.

Simply removing the catch would be wrong. The Dutch remark beside the call explains why it exists: invoking does not work when the device is switched off while events are still running. Events such as measuring, scan progress and connection failure all go through SendEvent, and their senders probably do not expect an exception there. I therefore want a switch that is off by default, so nothing changes until a controller asks for it. A settable boolean on the base class, beside SyncObject and Disposing, fits better than another SendEvent parameter, since every existing call can stay as it is and the choice belongs to the controller rather than to one event.

Even with the switch on, teardown should stay quiet. If Disposing has become true by the time the exception is caught, it is most likely the shutdown race the catch was meant for, so I still swallow it. I use a bare throw so the exception object passes on unchanged. Failures of the marshalling itself, such as a target that is already gone while Disposing is still false, will also surface; telling them apart by exception type would be guesswork, so the property's comment speaks of marshalled calls in general.

Take a handler that throws InvalidOperationException while InvokeRequired is true. Today the catch absorbs it and the sender sees nothing. With the switch left at false the result is the same. With it set to true and Disposing false, the exception that Invoke raises leaves the catch; with Disposing true it is absorbed again. A test with a fake ISynchronizeInvoke should pin down those three outcomes. Whether the handler's own exception type arrives unwrapped depends on the sync object's Invoke, so the test should use a fake that rethrows it directly.

@@ -11,6 +11,15 @@
     /// SupplySyncObject is called.
     /// </summary>
     public abstract ISynchronizeInvoke SyncObject {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// When true, an exception from a synchronous event call that is marshalled through SyncObject is passed on to
+    /// the sender, unless this object is disposing. The default is false: such exceptions are swallowed.
+    /// </summary>
+    public bool PropagateMarshalledExceptions {
       get;
       set;
     }
@@ -49,12 +58,17 @@
           if (SyncObject != null) {
             //Send thread synchronized to testgui
             if (SyncObject.InvokeRequired) {
-              // Exceptions from a marshalled call are swallowed, so a handler failure on the UI
-              // thread never reaches the sender, unlike the direct call below.
+              // Exceptions from a marshalled call are swallowed by default, so a handler failure on
+              // the UI thread only reaches the sender when PropagateMarshalledExceptions is set,
+              // unlike the direct call below.
               try {
                 // Aanroepen werkt NIET in het geval de device uitgeschakeld is/wordt tijdens nog lopende events.
                 SyncObject.Invoke(syncEventHandler, eventParams);
               } catch (Exception) {
+                // Failures during shutdown are expected and stay silent
+                if (this.PropagateMarshalledExceptions && !this.Disposing) {
+                  throw;
+                }
               }
             } else {
               // Dynamic invoke
